Asking for a layer name outside the table fails with a bare IndexOutOfRangeException that names neither the index nor the table size. Building a table with a negative layer count fails with a misleading overflow error. Both should throw an argument error that names the bad parameter and value and says what is allowed, so a broken layer index in the serializer is easy to trace.

The class keeps one byte array per layer in LayerNames, sized by the constructor argument. GetLayerNameStr and SetLayerNameStr index that array directly with the caller's layerNo. A bad index therefore surfaces as the runtime's IndexOutOfRangeException, which says only that an index was outside the bounds of the array. It does not say which layer number was asked for, how many names the table holds, or that the fault lies in the argument. The constructor has a similar problem: new byte[layerCount][] with a negative count throws an OverflowException. That reads like an arithmetic bug rather than a bad argument.

The serializer probably builds the table from info.LayerCount or picture.LayerCount and then loops over picture.Layers by index. A mismatch between those counts is the likely way a wrong index reaches this class, so the message should carry both the index and the table size. I want ArgumentOutOfRangeException in both places, with the parameter name and the actual value. The three-argument constructor appends "Actual value was N." on its own, so the custom text only needs to state the allowed range. The file has no using System, so I use the fully qualified exception type rather than adding an import. I pass the parameter names as literal strings, which keeps this independent of the language version. The index check is shared by the getter and the setter, so it goes into one small private helper next to them. Copying the same condition into both would be worse.

For the constructor I reject only negative counts. The doc comment says the count starts at 1, but a zero-layer table is harmless: it loads and stores nothing and reports a SerializeSize of 0. Rejecting zero could break loading a file whose header claims no layers, and I do not want to change that behaviour here. The comment about slots starting null stays true.

Some examples. On a table built with 3 layers, GetLayerNameStr(3) currently throws IndexOutOfRangeException. Afterwards it throws ArgumentOutOfRangeException for layerNo, saying the number must be below the layer count 3, with actual value 3. GetLayerNameStr(-1) behaves the same way with actual value -1. new QLayerNameInfo(-1) currently throws OverflowException. Afterwards it throws ArgumentOutOfRangeException for layerCount, saying it must not be negative. Valid indices 0 to 2 behave exactly as before: a null slot still yields an empty string without decoding, and the setter still stores the encoded, clipped bytes. Load, Store and SerializeSize are untouched, so the stream format does not change.

Tests should cover the exception type, ParamName and ActualValue for the getter and setter at layerNo equal to the count and at -1, and for the constructor at -1. They should also check that a zero-count table still constructs and that in-range get and set round-trip a name.

@@ -45,6 +45,11 @@
         /// </summary>
         public QLayerNameInfo(int layerCount)
         {
+            if (layerCount < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("layerCount", layerCount,
+                    "Layer count must not be negative.");
+            }
             // Slots start null; Store writes a null slot as length zero, and Load reads it back as
             // an empty array, not as null.
             LayerNames = new byte[layerCount][];
@@ -88,6 +93,7 @@
 
         public string GetLayerNameStr(int layerNo)
         {
+            CheckLayerNo(layerNo);
             // A null slot returns an empty string without calling the decoder.
             string strName = "";
             if (LayerNames[layerNo] != null)
@@ -99,7 +105,18 @@
 
         public void SetLayerNameStr(int layerNo, string layerNameStr)
         {
+            CheckLayerNo(layerNo);
             LayerNames[layerNo] = QTextConverter.CP932.Encode(layerNameStr, NameLengthMax);
+        }
+
+        private void CheckLayerNo(int layerNo)
+        {
+            // Report the requested number and the table size instead of a bare array index error.
+            if (layerNo < 0 || layerNo >= LayerNames.Length)
+            {
+                throw new System.ArgumentOutOfRangeException("layerNo", layerNo,
+                    "Layer number must be 0 or more and less than the layer count " + LayerNames.Length + ".");
+            }
         }
     }
 }
